The vertex and segment extraction in BinaryPathParser is harder to follow than it should be. Locals start with placeholder values that are always overwritten, one array variable serves both segments and vertices, and the mask and shift for splitting a point are set as a default pair and then patched. Each value should be stated once, where it is known, with parsed segments and points unchanged.

Extract begins by setting elemSize to 0 and valueArray to null, and neither value is ever read: ParseIMsoArray fills the first through an out parameter and the second from its return value. The same two variables are then reused for the vertices. So valueArray means segment data in the upper half and vertex data in the lower half, and the element size coming out of the segment read is silently ignored and then replaced. Nothing is wrong in the results today, but a reader has to trace the assignments to be sure that ProcessPoints gets the vertex size and not the segment one.

ProcessPoints has the same habit. It sets mask and shiftVal for 32-bit halves and then overwrites both when elemSize is below 8, so the two layouts are spread over two places and the mask and shift have to be kept in step by hand. Inside the loop, yVal and xVal are set to 0 and immediately assigned again a few lines later.

I give each read in Extract its own pair of locals, declared right at the call, so the null check and the processing call can only refer to the array just read. An out argument needs no initial value, so the zero goes away. I keep explicit types and a separate declaration for the out variable, which matches the style here and asks nothing of the language version. In ProcessPoints the only real decision is the width of a half, so I choose shiftVal with one conditional and derive the mask from it. Keeping two parallel conditionals would also work, but it would still allow a mask and shift that disagree. The 1L in the shift matters: with a plain int, shifting by 32 would leave the value at 1 and produce a mask of 0.

The numbers stay the same. With elemSize 4 and the value 0x0002FFFF, the present lines use mask 0xFFFF and shift 16 and give x 65535 and y 2; the new lines pick shift 16, compute (1L << 16) - 1, which is 0xFFFF, and give the same point. With elemSize 8 and the value 0x0000000500000003, both versions use shift 32 and mask 0xFFFFFFFF and give x 3 and y 5. The missing sign extension noted in the comment is deliberate to preserve, so a 16-bit -1 still becomes 65535.

BinaryCustomshape reads Segments and indexes into Points, so order and count must hold; the loop still adds one point per value in array order, and a null array still skips its processing call. A test should pin the two examples above, plus the boundary between an element size just under 8 and exactly 8, since that comparison is what selects the layout.

@@ -61,24 +61,23 @@
         /// <param name="pVertexReader">The reader from whom to read the vertex data.</param>
         private void Extract(System.IO.BinaryReader pSegmentReader, System.IO.BinaryReader pVertexReader)
         {
-            System.UInt16 elemSize = 0;
-            long[] valueArray = null;
-
             //extract the segments
-            valueArray = OfficeBinaryUtil.ParseIMsoArray(pSegmentReader, out elemSize);
-            if (valueArray != null)
+            System.UInt16 segmentElemSize;
+            long[] segmentValues = OfficeBinaryUtil.ParseIMsoArray(pSegmentReader, out segmentElemSize);
+            if (segmentValues != null)
             {
-                this.ProcessSegments(valueArray);
+                this.ProcessSegments(segmentValues);
             }
 
             //assign the empty list.
             this.m_points = new List<Point>();
 
             //Extract the concrete vertexes.
-            valueArray = OfficeBinaryUtil.ParseIMsoArray(pVertexReader, out elemSize);
-            if (valueArray != null)
+            System.UInt16 vertexElemSize;
+            long[] vertexValues = OfficeBinaryUtil.ParseIMsoArray(pVertexReader, out vertexElemSize);
+            if (vertexValues != null)
             {
-                ProcessPoints(valueArray, elemSize);
+                ProcessPoints(vertexValues, vertexElemSize);
             }
         }
 
@@ -93,27 +92,19 @@
 
         private void ProcessPoints(long[] valueArray, System.UInt16 elemSize)
         {
-            long mask = 0xFFFFFFFF;
-            int shiftVal = 32;
-
             // Elements smaller than 8 bytes pack x and y as 16-bit halves, and 8-byte elements
             // pack them as 32-bit halves. In both cases x is the low half.
-            if (elemSize < 8)
-            {
-                mask = 0xFFFF;
-                shiftVal = 16;
-            }
+            int shiftVal = elemSize < 8 ? 16 : 32;
+            long mask = (1L << shiftVal) - 1;
 
             for (int i = 0; i < valueArray.Length; i++)
             {
                 //defined in unit 1616.
-                int yVal = 0;
-                int xVal = 0;
                 long val = valueArray[i];
 
                 // Masked halves are not sign-extended, so a 16-bit -1 becomes 65535.
-                xVal = (int)((val) & mask);
-                yVal = (int)((val >> shiftVal) & mask);
+                int xVal = (int)(val & mask);
+                int yVal = (int)((val >> shiftVal) & mask);
 
                 m_points.Add(new Point(xVal, yVal));
             }
